Loading the configuration throws as soon as one frequency range entry is malformed. A bound that is not a number, or a comma placed before the dash, stops the whole load. Every later range is skipped, the N1MM and BCD tables are never filled, and the runtime counters are never reset.

Entries with no dash or comma fail the other way: they are accepted without a word and keep whatever bounds the slot held before.

A bad entry should get no usable range and the load should carry on. Callers, such as the setup dialog, should be able to get a readable list of the rejected entries so the user can fix the file.

SetConfigObjectAttributes walks entries 1 to 255 of FREQSource and FREQ2Source. Each entry is stripped of spaces and ",," pairs. When the text has a dash after its first character and also contains a comma, the code calls Convert.ToUInt32 on the text before the dash and on the text between the dash and the comma. It then takes everything after the comma as the outputs. Two things go wrong with this today, and both come from the same few lines.

The first problem is exceptions. The condition only checks that a dash and a comma exist, not their order or what lies between them. "3500-40O0,1", with a letter O, makes Convert.ToUInt32 throw a FormatException. "3500,1-2" passes the test too, because the dash sits at 6 and the comma at 4. Convert.ToUInt32 is then called on the text before the dash, "3500,1", and throws FormatException. A bound too large for a uint throws OverflowException. In every case the method aborts partway through the FREQ loop. All later FREQ and FREQ2 slots, the N1MM and BCD tables, ManualModeList and the reset of IsTx, the antenna lists and the counters are never reached. One typo in one band line leaves the object half loaded.

The second problem is silence. A non-empty entry such as "3500" or "3500-4000" fails the dash-and-comma test. FREQ[i] gets the text, but FREQLow, FREQHigh and FREQOuts keep their previous values. On a reload after editing the file, that leaves the old range active under a new, broken entry. Nothing tells the user. The existing comment even documents this.

What I want is one consistent rule. A non-empty entry either parses into low, high and outputs, or it gets bounds of 0 and empty outputs and is recorded as a problem. The method then moves on. The problems go into a public List<string> ConfigProblems on the object, so callers can read them after loading. The setup dialog can probably show them next to the other settings. System.Collections.Generic is already imported, so a List needs no new using.

FREQ and FREQ2 have duplicated the same parsing lines, so I move the parsing into one private helper, TryParseRange. It takes the cleaned entry and returns low, high and outputs through out parameters, plus a bool. It works out the dash and comma positions once. It rejects a dash at position 0 or missing, and a comma that is missing or comes before the dash. It then uses UInt32.TryParse for both bounds. UInt32.TryParse(string, out uint) uses the same integer number style and current culture as Convert.ToUInt32(string), so every entry that parses today parses to the same values. The only difference is that a failure returns false instead of throwing. If the low bound parses but the high one does not, the helper resets low to 0 before returning false, so a rejected entry never leaves half a range behind. Array elements are variables in C#, so the call site can pass FREQLow[i], FREQHigh[i] and FREQOuts[i] directly as out arguments. That keeps the FREQ and FREQ2 blocks to a few lines each.

I considered wrapping the old Convert calls in try/catch instead. That would still leave the comma-before-dash case as something to catch rather than prevent. It would also duplicate the handling in both blocks and do nothing about the silently accepted entries without a dash or comma. A try-style helper addresses all three cases in one place.

An empty entry needs care. An element like "<FREQ7></FREQ7>", or one holding only ",,", cleans to "". Today that leaves the arrays untouched, and flagging every blank slot as a problem would flood the list. So the new check only runs when FREQ[i] is not "". Empty entries keep today's behaviour, and so do missing elements, which still set FREQ[i] to "" in the else branch. The problem text is the section name, the element name and the cleaned entry, for example "FREQSource FREQ5: 3500-40O0,1", or "FREQ2Source FREQ12: ..." for the second table.

The list must not grow across reloads, since the runtime-reset comment says calling the method again reloads the configuration. So ConfigProblems.Clear() goes at the start of SetConfigObjectAttributes, before the loops add to it. Putting it in the reset block at the end would wipe the problems that were just found.

For "3500 - 4000, 1,2", the cleaning still gives "3500-4000,1,2". The result is the same before and after: FREQLow 3500, FREQHigh 4000, FREQOuts "1,2", and nothing added to ConfigProblems. For "3500-40O0,1" in FREQ5, the present lines throw and the rest of the configuration is never read. The new lines set FREQLow[5] and FREQHigh[5] to 0 and FREQOuts[5] to "", and add "FREQSource FREQ5: 3500-40O0,1". The loop then goes on to FREQ6 and the later tables. For "3500" alone, the present lines keep any stale bounds without comment; the new lines zero them and record the entry.

Callers that read FREQLow, FREQHigh or FREQOuts see the same values for every well-formed entry. The console loops over FREQLow and FREQ2Low by index. A rejected slot now has both bounds at 0, which probably matches no real frequency, and that is the intended way for it to be ignored. FREQOuts for a rejected slot becomes "" rather than null or a stale value. No element names, document layout or saved settings change, and SetSettingsObjectAttributes is untouched.

Several comments have to be kept true. The block comment in the FREQ loop currently says malformed entries keep previous values and that non-numeric bounds make Convert.ToUInt32 throw. Both stop being true, so I rewrite it to describe the new rule. The header comment at the top of the file gets a sentence saying that unparseable range entries are listed instead of stopping the load. The FREQ2 comment still holds, since it says FREQ2 gets the same cleaning and range parsing.

A test should load a document with a good FREQ1, a FREQ2 of "3500-40O0,1", a FREQ3 of "3500,1-2", a FREQ4 of "3500" and a BCD0 entry. It should then assert four things. FREQ1 parses as before. FREQ2, FREQ3 and FREQ4 have zero bounds and empty outputs, with three entries in ConfigProblems in index order. BCDOuts[0] is filled, which proves the load continued. LogPacketCount is 0. A second call with a corrected document should leave ConfigProblems empty. A bound of "99999999999" should land in the list instead of throwing OverflowException.

@@ -3,7 +3,8 @@
  * other code through public properties and arrays. SetSettingsObjectAttributes copies window
  * placement and setup options, and also writes the current version back into the settings
  * document. SetConfigObjectAttributes fills the frequency-range, N1MM and BCD output tables from
- * the configuration document, then resets runtime counters and flags. Both methods look for each
+ * the configuration document, then resets runtime counters and flags. Range entries that cannot
+ * be parsed are listed in ConfigProblems rather than stopping the load. Both methods look for each
  * entry by searching the serialized document text first and only then navigating to the element.
  * IsOnScreen does not use the XML; it tests a form's position against the attached screens.
  */
@@ -85,6 +86,12 @@
         public uint[] FREQ2High = new uint[256];
         public bool[] FREQDual = new bool[256];
 
+        /// <summary>
+        /// FREQ and FREQ2 entries that SetConfigObjectAttributes could not parse as a range, one
+        /// text per entry in the form "FREQSource FREQ5: entry". Cleared at the start of each call.
+        /// </summary>
+        public List<string> ConfigProblems = new List<string>();
+
 
         /// <summary>
         /// SetConfigObjectAttributes fills entries 0 to 63 from N1MMSource and N1MM2Source; element
@@ -187,6 +194,9 @@
             const int NUMBERB = 16;
             const int NUMBERM = 65;
 
+            // Problems from an earlier load are dropped, so the list only describes this document.
+            ConfigProblems.Clear();
+
             // Entries start at 1, so a FREQ0 element in the file is ignored.
             for (int i = 1; i < NUMBERF; i++)
             {
@@ -202,17 +212,14 @@
                     // FREQOuts "1,2".
                     FREQ[i] = FREQ[i].Replace(" ", "");
                     FREQ[i] = FREQ[i].Replace(",,", "");
-                    // Bounds are parsed only when a dash appears after the first character and a
-                    // comma is present. Otherwise FREQ keeps the text, while the bound and output
-                    // arrays keep their previous values. Bounds that are not numeric make
-                    // Convert.ToUInt32 throw.
-                    if (FREQ[i].IndexOf("-") > 0 & FREQ[i].IndexOf(",") > 0)
-                    {
-                        FREQLow[i] = Convert.ToUInt32(FREQ[i].Substring(0, FREQ[i].IndexOf("-")));
-                        FREQHigh[i] = Convert.ToUInt32
-                            ((FREQ[i].Substring(1 + FREQ[i].IndexOf("-"), (FREQ[i].IndexOf(",") - (FREQ[i].IndexOf("-") + 1)))));
-                        FREQOuts[i] = FREQ[i].Substring(FREQ[i].IndexOf(",") + 1);
-                    }
+                    // A non-empty entry is parsed as a range. When it has no dash after the first
+                    // character, no comma after the dash, or a bound that is not a whole number,
+                    // its bounds become 0, its outputs become empty, and the entry is added to
+                    // ConfigProblems instead of stopping the load. An empty entry leaves the
+                    // bound and output arrays as they were.
+                    if (FREQ[i] != "" &&
+                        !TryParseRange(FREQ[i], out FREQLow[i], out FREQHigh[i], out FREQOuts[i]))
+                        ConfigProblems.Add("FREQSource FREQ" + Convert.ToString(i) + ": " + FREQ[i]);
                 }
                 else
                     FREQ[i] = "";
@@ -226,14 +233,9 @@
                     FREQ2[i] = LocalXDocument.Root.Element("FREQ2Source").Element("FREQ" + Convert.ToString(i)).Value;
                     FREQ2[i] = FREQ2[i].Replace(" ", "");
                     FREQ2[i] = FREQ2[i].Replace(",,", "");
-                    if (FREQ2[i].IndexOf("-") > 0 & FREQ2[i].IndexOf(",") > 0)
-                    {
-                        FREQ2Low[i] = Convert.ToUInt32(FREQ2[i].Substring(0, FREQ2[i].IndexOf("-")));
-
-                        FREQ2High[i] = Convert.ToUInt32
-                            ((FREQ2[i].Substring(1 + FREQ2[i].IndexOf("-"), (FREQ2[i].IndexOf(",") - (FREQ2[i].IndexOf("-") + 1)))));
-                        FREQ2Outs[i] = FREQ2[i].Substring(FREQ2[i].IndexOf(",") + 1);
-                    }
+                    if (FREQ2[i] != "" &&
+                        !TryParseRange(FREQ2[i], out FREQ2Low[i], out FREQ2High[i], out FREQ2Outs[i]))
+                        ConfigProblems.Add("FREQ2Source FREQ" + Convert.ToString(i) + ": " + FREQ2[i]);
                 }
                 else
                     FREQ2[i] = "";
@@ -304,6 +306,30 @@
             ErrorCount = 0;
         }
         /// <summary>
+        /// Splits a cleaned range entry such as "3500-4000,1,2" into its bounds and outputs.
+        /// Returns false, with zero bounds and empty outputs, when the dash is missing or first,
+        /// the comma is missing or comes before the dash, or either bound is not a whole number.
+        /// </summary>
+        private bool TryParseRange(string entry, out uint low, out uint high, out string outs)
+        {
+            low = 0;
+            high = 0;
+            outs = "";
+            int dash = entry.IndexOf("-");
+            int comma = entry.IndexOf(",");
+            if (dash <= 0 || comma < dash)
+                return false;
+            if (!UInt32.TryParse(entry.Substring(0, dash), out low) ||
+                !UInt32.TryParse(entry.Substring(dash + 1, comma - (dash + 1)), out high))
+            {
+                low = 0;
+                high = 0;
+                return false;
+            }
+            outs = entry.Substring(comma + 1);
+            return true;
+        }
+        /// <summary>
         /// A form counts as visible when, on any screen, either its top-left area of at most 100 by
         /// 100 pixels fits inside the working area, or its single center pixel does.
         /// </summary>
